The data folder is always the user's roaming application data unless an exact directory is configured. That makes it awkward to run the app from a removable drive or an unzipped folder. Add a portable option that keeps all data beside the app, without changing today's default.

Right now the `AppDataFolder` singleton is built from a single expression. It uses `configuration["Solvelia:DataDirectory"]` when that key is set. Otherwise it falls back to `ApplicationData` joined with "Solvelia". There is no middle ground. A user who wants the app to carry its own data must find out the absolute path it was unpacked to and write it into configuration. That path breaks as soon as the folder moves or the drive letter changes. This is a real gap for a desktop app that may be copied around.

I want a boolean `Solvelia:Portable` switch. When it is on, data lives in a "data" folder under `System.AppContext.BaseDirectory`, so it follows the program wherever it goes. The rule now has three branches, which is too much for an inline null-coalescing chain. I'm moving it into a small private static `ResolveDataDirectory(IConfiguration)` next to `AddSolvelia`. The file already reads raw keys under the "Solvelia" section for the data directory, so I read the new flag the same way with `GetValue<bool>`. I am not adding it to `AppConfiguration`, whose shape is defined elsewhere and may be persisted or shared. I keep the file's habit of fully qualifying `System.Environment`, and qualify `System.AppContext` the same way to avoid any clash with the project's namespaces.

The order of precedence matters. An explicit `Solvelia:DataDirectory` still wins, so tests that call `AddSolvelia` with a temporary directory behave exactly as before. Portable mode only applies when no explicit directory is given. When neither key is set, the result is the same `ApplicationData` path as today. A missing `Portable` key reads as false. A value that isn't a boolean makes `GetValue<bool>` throw during registration. That is acceptable for a misconfigured switch. Tests should pin all three branches, including that an explicit directory beats `Portable=true`.

Example: with `Solvelia:Portable=true` and no `DataDirectory`, and the app run from `C:\Tools\Solvelia\`, the folder is currently `%APPDATA%\Solvelia` and becomes `C:\Tools\Solvelia\data`. With `DataDirectory=D:\x` and `Portable=true`, the result stays `D:\x`.

@@ -49,8 +49,7 @@
             services.AddSingleton<IMessageBus, InMemoryMessageBus>();
             services.AddSingleton<SolveliaAppState>();
             services.AddSingleton(configuration.GetSection("Solvelia").Get<AppConfiguration>() ?? new AppConfiguration());
-            services.AddSingleton(new AppDataFolder(configuration["Solvelia:DataDirectory"]
-                ?? Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Solvelia")));
+            services.AddSingleton(new AppDataFolder(ResolveDataDirectory(configuration)));
 
             services.AddSingleton<ISettingsProvider, JsonSettingsProvider>();
             services.AddSettings<PluginSettings>();
@@ -87,5 +86,19 @@
             services.AddSingleton<IAppAsyncInitializer, AppInitializer>();
             return services;
         }
+
+        /// <summary>
+        /// An explicit <c>Solvelia:DataDirectory</c> wins; <c>Solvelia:Portable</c> keeps the data beside the app
+        /// so it can run from a movable folder; otherwise the user's roaming application data is used.
+        /// </summary>
+        private static string ResolveDataDirectory(IConfiguration configuration)
+        {
+            var configured = configuration["Solvelia:DataDirectory"];
+            if (configured is not null)
+                return configured;
+            if (configuration.GetValue<bool>("Solvelia:Portable"))
+                return Path.Combine(System.AppContext.BaseDirectory, "data");
+            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Solvelia");
+        }
     }
 }
